When the called number is engaged, the GSM modem channel gives up after a single dial, and whoever wants the link has to open the channel all over again. ChannelModem should offer a BusyRedialCount setting for how many extra dials to make, after a short pause, while the modem answers busy. The default stays at one dial, and user cancellation must also work during the pause.

Opening the channel dials exactly once: ModemTalk sends "atd" plus Telephone, waits up to 120 seconds and accepts the first complete line as the answer. Whether that line means a connection is decided afterwards by looking for "connect". A busy answer is therefore treated like any other line without that word, and the attempt is over. Yet busy is the one outcome that says the number is reachable and merely occupied, so another try a little later has a fair chance of succeeding.

I want the repeat to sit right at the dial and not in the callers. At that point the port is open and DTR is raised, so dialling again costs only a pause and the same command. A caller that retries by opening the channel again would go through the whole modem preparation each time. I limit the repeat to answers containing "busy", compared in lower case like the other reply checks. A line such as NO CARRIER can also come from a wrong number or missing coverage, and silence already costs the full 120 seconds, so repeating those would mostly delay the error.

The setting is a count of extra dials, BusyRedialCount, with zero as its default. The code that builds this channel sets Channel, Telephone and InitString only, so it keeps its single dial. With the count at 0 and a reply of " BUSY ", the loop condition fails at once and the reply goes on to the "connect" check, as it does now. With the count at 2 and replies " BUSY ", " BUSY " and " CONNECT 9600 ", the present code stops at the first; the new code dials three times with two pauses and hands the last reply to that check. If all three are busy, the last busy reply is what gets judged. A negative count never satisfies the loop condition, so it behaves like zero and needs no separate check.

The pause is five seconds, and it must not swallow a cancellation. Where EventInterrupt exists I wait on it for the length of the pause, so a signal ends the wait immediately; where it is null, a plain sleep does the job. I act on the signal right there and do not leave it for the next ModemTalk, because the event may be of a kind that resets once a wait has seen it. Cancelling sets LastError and marks the dial as failed, which leads into the existing failure branch, the one that begins by saving LastError. A redial that itself fails, for instance through silence, ends the loop and takes the same branch.

A test with a scripted serial port should pin down the number of dial commands: one for a busy reply at the default, three for the sequence above with a count of 2, and one for NO CARRIER whatever the count. It should also signal the interrupt during a pause and check that no further dial goes out and that the cancellation is the error left in LastError.

@@ -53,6 +53,21 @@
             get { return _initString; }
             set { _initString = value; }
         }
+
+        /// <summary>
+        /// Пауза перед повторным набором занятого номера, секунд
+        /// </summary>
+        private const int BUSY_REDIAL_PAUSE = 5;
+
+        /// <summary>
+        /// Количество повторных наборов, если номер занят (0 - не повторять)
+        /// </summary>
+        private int _busyRedialCount = 0;
+        public int BusyRedialCount
+        {
+            get { return _busyRedialCount; }
+            set { _busyRedialCount = value; }
+        }
         #endregion
 
         #region Data
@@ -160,7 +175,26 @@
             serial.SerialPort.DtrEnable = true;
             // Dialling waits up to 120 s and accepts the first complete line. Whether it connected
             // is judged below by "connect".
-            if (!ModemTalk("atd" + Telephone, ref modemReply, 120, null))
+            bool isDialOk = ModemTalk("atd" + Telephone, ref modemReply, 120, null);
+
+            // Повторить набор, пока номер занят и не исчерпаны повторы
+            for (int i = 0; i < BusyRedialCount && isDialOk && modemReply.ToLower().Contains("busy"); i++)
+            {
+                trace_NOTIFY("Номер занят, повторный набор через " + BUSY_REDIAL_PAUSE.ToString() + " секунд");
+                if (EventInterrupt == null)
+                {
+                    Thread.Sleep(BUSY_REDIAL_PAUSE * 1000);
+                }
+                else if (EventInterrupt.WaitOne(BUSY_REDIAL_PAUSE * 1000))
+                {
+                    LastError = new ModuleError(ModuleErrorCode.Exception, "Операция отменена пользователем");
+                    trace_NOTIFY(LastError.Message);
+                    isDialOk = false;
+                    break;
+                }
+                isDialOk = ModemTalk("atd" + Telephone, ref modemReply, 120, null);
+            }
+            if (!isDialOk)
             {
                 // Сохранить код ошибки
                 ModuleError lastError = LastError;
